The helpers that build zip archives always compress with the library's default level, and callers have no way to change it. That is wasteful when the content is already compressed, such as images or nested archives, where spending CPU on deflate gains nothing. It is also limiting when the smallest possible archive matters more than speed. Callers who zip a single file or a whole set of files should be able to pick the compression level, including storing content uncompressed. Callers who do not pick one must keep getting exactly the archives they get today.

Three public methods build a single-entry archive: one takes a byte array, one takes a file path and one takes a stream. The first two wrap their input in a stream and delegate to the stream overload. That overload creates an `Ionic.Zip.ZipFile`, adds one entry that refers to the stream, saves into a memory stream and returns the bytes. `GetZippedArchive` does the same for a dictionary of named byte arrays, adding one entry per key. None of them touches the archive's compression settings, so every entry is deflated at whatever level a fresh `Ionic.Zip.ZipFile` starts with, which is the library default. A caller has no way to ask for anything else.

The cost of that is easy to see from the file's purpose. These helpers take arbitrary content: whole files by path, caller-supplied streams, dictionaries of blobs. Some of that content will already be compressed. Deflating it at the default level burns CPU and usually saves nothing. The opposite case also exists. A caller who archives for storage or transfer and cares more about size than speed cannot ask for the best compression.

DotNetZip already models this. `Ionic.Zip.ZipFile` has a `CompressionLevel` property of type `Ionic.Zlib.CompressionLevel`, with values such as `None`, `BestSpeed`, `Default` and `BestCompression`. A newly added entry takes its compression level from the archive it is added to. So the smallest fix is to let the caller pass a level and assign it to the archive before any `AddEntry` call. I will put a short comment next to the assignment saying that the order matters. That keeps the assignment from being moved below `AddEntry` later, where it would no longer affect the entry. The comment about the entry holding only a stream reference until `Save` stays true and stays as it is.

For the shape of the API I will use a trailing optional parameter `compressionLevel` on all three `ZipFile` overloads and on `GetZippedArchive`. Its default is `CompressionLevel.Default`. Since a new archive already starts at that level, omitting the argument assigns the same value the archive already had, and the output does not change. The byte-array and path overloads just forward the argument to the stream overload. Both already funnel into it, so there is exactly one place per archive-building method where the level is applied. I need `using Ionic.Zlib;` for the enum. Nothing else in the file clashes with that namespace: the archive class is already written fully qualified as `Ionic.Zip.ZipFile`, because the methods themselves are called `ZipFile`.

I considered a few alternatives the code suggests. One is a static setting on the class, such as a settable default level. This is a static helper class with no state, and shared mutable state would make one caller's choice leak into another's, even across threads. A per-call argument has none of that.

Another alternative is a separate overload for each method instead of an optional parameter. That would double the number of `ZipFile` overloads. It also collides awkwardly with the path overload, which already has an optional `fileNameInArchive`: a new `ZipFile(string, string, CompressionLevel)` overload next to `ZipFile(string, string = null)` invites confusing resolution. A trailing optional argument avoids that.

I could also define my own enum instead of exposing `Ionic.Zlib.CompressionLevel`. That would hide the library, but it needs a mapping that can fall out of sync. The file already hands back archives in this library's format, so using its enum directly is the honest choice.

There is also a choice of where to set the level: on the archive, or on the entry that `AddEntry` returns. Setting it on the archive works the same way in both the single-entry method and the loop in `GetZippedArchive`. In the loop, one assignment before the `foreach` covers every entry, instead of one assignment per iteration.

Compatibility matters because the wrapper in the `ZipUtils` namespace calls every one of these methods. It passes `(unzippedFile, fileNameInArchive)`, `(unzippedFilePath, fileNameInArchive)`, `(unzippedStream, fileNameInArchive)` and `(files)`. Each of those calls still binds to the same method, with the new argument taking its default, so each still gets the same archive as today. For the path overload, a call with only a path still works too: both `fileNameInArchive` and `compressionLevel` take their defaults, and the null name still falls back to `Path.GetFileName`. That wrapper probably needs its own matching parameter before its callers can use the option. That is a separate step and has to be checked there; this file does not depend on it.

Two examples make the effect concrete. First, a 1,000-byte text made of one repeated character, zipped as "a.txt". Today, `ZipFile(bytes, "a.txt")` produces an archive whose single entry is deflated at the default level, so its compressed size is far below 1,000 bytes. After the change, that same two-argument call produces the same archive. A call with `CompressionLevel.None` instead stores the entry without compressing it, so the compressed size of "a.txt" inside the archive should equal its 1,000-byte uncompressed size. Second, `GetZippedArchive` with keys "x.jpg" and "y.jpg" and `CompressionLevel.BestSpeed` applies that level to both entries, because it is set once on the archive before the loop. Today there is no way to get anything but the default for either entry.

Some edge cases need thought. The level applies to every entry that `GetZippedArchive` adds; per-entry levels are not offered. I think that is right for a helper that takes a plain dictionary, and a caller who needs mixed levels can call it twice or use the library directly. `UnzipFile` and `UnzipFiles` need no change. Extraction reads the compression method from each entry, so archives built at any level, including stored ones, still round-trip through them. The stream overload's existing rule, that the stream is read during `Save` and must stay open and positioned until then, is not affected by the level.

I will also document the new parameter in each method's XML comment. The doc will say that `None` stores content as is, that `BestSpeed` and `BestCompression` trade time against size, and that the default is `CompressionLevel.Default`. A short remark on the class will say the same for a reader who starts at the top.

Tests should pin down four things. First, the two-argument calls still produce archives that unzip to the original bytes; comparing against today's output byte for byte would be fragile because of timestamps, so a round trip plus an entry-size check is the better test. Second, with `CompressionLevel.None` the entry's compressed size equals its uncompressed size. Third, with `CompressionLevel.BestCompression` a highly repetitive input still unzips correctly through `UnzipFile`. Fourth, `GetZippedArchive` applies the chosen level to every entry, checked by reading the archive back and inspecting each entry's compression level. That last check also covers the ordering the new comment warns about: the level must be assigned before the entries are added.

@@ -1,12 +1,17 @@
 using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace Syvetix.Utils
 {
     /// <summary>
     /// Helper methods for working with zip archives.
     /// </summary>
+    /// <remarks>
+    /// The zipping methods accept an optional compression level. Leaving it out keeps the
+    /// library's default level, so existing callers produce the same archives as before.
+    /// </remarks>
     public static class ZipUtils
     {
         /// <summary>
@@ -14,13 +19,20 @@
         /// </summary>
         /// <param name="unzippedFile">Unzipped file content.</param>
         /// <param name="fileNameInArchive">File name in archive.</param>
-        public static byte[] ZipFile(byte[] unzippedFile, string fileNameInArchive)
+        /// <param name="compressionLevel">
+        /// Compression level of the entry. <see cref="CompressionLevel.None"/> stores the content
+        /// uncompressed; <see cref="CompressionLevel.BestSpeed"/> and
+        /// <see cref="CompressionLevel.BestCompression"/> trade archive size against time.
+        /// Defaults to <see cref="CompressionLevel.Default"/>.
+        /// </param>
+        public static byte[] ZipFile(byte[] unzippedFile, string fileNameInArchive,
+            CompressionLevel compressionLevel = CompressionLevel.Default)
         {
             // The wrapping stream only reads the caller's array; disposing it leaves the array
             // untouched.
             using (var unzippedStream = new MemoryStream(unzippedFile))
             {
-                return ZipFile(unzippedStream, fileNameInArchive);
+                return ZipFile(unzippedStream, fileNameInArchive, compressionLevel);
             }
         }
 
@@ -32,13 +44,21 @@
         /// File name in archive.
         /// If <paramref name="fileNameInArchive"/> is null then the file name of the unzipped file is used.
         /// </param>
-        public static byte[] ZipFile(string unzippedFilePath, string fileNameInArchive = null)
+        /// <param name="compressionLevel">
+        /// Compression level of the entry. <see cref="CompressionLevel.None"/> stores the content
+        /// uncompressed; <see cref="CompressionLevel.BestSpeed"/> and
+        /// <see cref="CompressionLevel.BestCompression"/> trade archive size against time.
+        /// Defaults to <see cref="CompressionLevel.Default"/>.
+        /// </param>
+        public static byte[] ZipFile(string unzippedFilePath, string fileNameInArchive = null,
+            CompressionLevel compressionLevel = CompressionLevel.Default)
         {
             using (var unzippedStream = new FileStream(unzippedFilePath, FileMode.Open, FileAccess.Read))
             {
                 // A null name falls back to the bare file name, so a path like
                 // "C:\data\report.txt" is stored as "report.txt" with no folders.
-                return ZipFile(unzippedStream, fileNameInArchive ?? Path.GetFileName(unzippedFilePath));
+                return ZipFile(unzippedStream, fileNameInArchive ?? Path.GetFileName(unzippedFilePath),
+                    compressionLevel);
             }
         }
 
@@ -47,12 +67,23 @@
         /// </summary>
         /// <param name="unzippedStream">Unzipped stream.</param>
         /// <param name="fileNameInArchive">File name in archive.</param>
-        public static byte[] ZipFile(Stream unzippedStream, string fileNameInArchive)
+        /// <param name="compressionLevel">
+        /// Compression level of the entry. <see cref="CompressionLevel.None"/> stores the content
+        /// uncompressed; <see cref="CompressionLevel.BestSpeed"/> and
+        /// <see cref="CompressionLevel.BestCompression"/> trade archive size against time.
+        /// Defaults to <see cref="CompressionLevel.Default"/>.
+        /// </param>
+        public static byte[] ZipFile(Stream unzippedStream, string fileNameInArchive,
+            CompressionLevel compressionLevel = CompressionLevel.Default)
         {
             using (var zippedStream = new MemoryStream())
             {
                 using (var archive = new Ionic.Zip.ZipFile())
                 {
+                    // Entries take the archive's compression level when they are added, so the
+                    // level is set before AddEntry.
+                    archive.CompressionLevel = compressionLevel;
+
                     // The entry holds only a reference to the stream; the content is read during
                     // Save, so the stream must stay open and positioned at the data until then.
                     archive.AddEntry(fileNameInArchive, unzippedStream);
@@ -87,12 +118,23 @@
         /// Zips files to zip archive.
         /// </summary>
         /// <param name="files">Files.</param>
-        public static byte[] GetZippedArchive(Dictionary<string, byte[]> files)
+        /// <param name="compressionLevel">
+        /// Compression level applied to every entry. <see cref="CompressionLevel.None"/> stores the
+        /// content uncompressed; <see cref="CompressionLevel.BestSpeed"/> and
+        /// <see cref="CompressionLevel.BestCompression"/> trade archive size against time.
+        /// Defaults to <see cref="CompressionLevel.Default"/>.
+        /// </param>
+        public static byte[] GetZippedArchive(Dictionary<string, byte[]> files,
+            CompressionLevel compressionLevel = CompressionLevel.Default)
         {
             using (var zipArchiveStream = new MemoryStream())
             {
                 using (var zipArchive = new Ionic.Zip.ZipFile())
                 {
+                    // Entries take the archive's compression level when they are added, so one
+                    // assignment before the loop covers all of them.
+                    zipArchive.CompressionLevel = compressionLevel;
+
                     foreach (var file in files)
                     {
                         // Each key becomes the entry name; keys are unique in the dictionary, so
